Choosing the engine family takes more logic than it needs. The device type is matched through one long chain of comparisons, and cancelling a transaction looks the family up twice, so a type switch in between can wrongly give NOT_SUPPORTED. Make the choice easy to read and settled once per cancel, with routing otherwise unchanged.

After the NEO2 test, `engines()` compares `type` with the L100 type and then with five VP3300 variants joined by `||` across two long lines. Every one of these tests compares the same variable with a constant, so it is a plain mapping written as a condition, and it is hard to see at a glance which variants are included. `device_cancelTransaction` has a related problem: its condition calls `engines()` once per family it accepts, and each call reads the device type again.

That second read is more than untidy. Suppose the type is a NEO2 reader at the first call and another thread switches it to `IDT_DEVICE_VP3300` before the second. The first comparison sees NEO2 and fails against VP3300, the second sees VP3300 and fails against NEO2, and the cancel returns NOT_SUPPORTED although both families are accepted. With the family held in a local, the same sequence yields NEO2 for both comparisons and the cancel reaches the VP3300 device engine. Callers do switch the type through `setDeviceType`, though whether they ever do so during a cancel still has to be checked.

For the mapping I use a switch on `type` with one label per variant, leaving the NEO2 test in front because it is a method call and has to keep its precedence. `UNIPAY_VP3300` gives `Engines.VP3300` both before and after, `IDTECH_VENDUCR_36040` gives `Engines.L100`, and an unlisted type gives `Engines.None` through the default branch. A lookup table would add static state for six entries, which is not worth it. In the cancel a local is enough, since both families share one call and the remark on why NEO2 goes there stays beside the condition. I do not keep the family beyond the single call, because a switched type has to take effect on the next one.

The switch needs the six enum members to have distinct values, which they probably do; a clash would fail at compile time rather than misroute. A test should pin each of the six types to its family, an unlisted type to `Engines.None`, and a type accepted by `Profile.isNEO2` to NEO2. For the cancel it should check that VP3300 and NEO2 reach the device engine and that L100 still gets NOT_SUPPORTED.

@@ -27,14 +27,18 @@
             // NEO2 engines before the L100 and VP3300 comparisons are tried.
             if (Profile.isNEO2(type))
                 return Engines.NEO2;
-            if (type == IDT_DEVICE_Types.IDTECH_VENDUCR_36040)
-                return Engines.L100;
-            // Only these five VP3300 variants reach the VP3300 engines; any other variant falls
-            // through to None and gets NOT_SUPPORTED everywhere.
-            if (type == IDT_DEVICE_Types.IDT_DEVICE_VP3300 || type == IDT_DEVICE_Types.IDT_DEVICE_VP3300_HID || type == IDT_DEVICE_Types.IDT_DEVICE_IDTECH_VP3300_USB
-                || type == IDT_DEVICE_Types.UNIPAY_VP3300 || type == IDT_DEVICE_Types.IDT_DEVICE_VP3300_MSII)
-                return Engines.VP3300;
-            return Engines.None;
+            switch (type)
+            {
+                case IDT_DEVICE_Types.IDTECH_VENDUCR_36040: return Engines.L100;
+                // Only these five VP3300 variants reach the VP3300 engines; any other variant
+                // falls through to None and gets NOT_SUPPORTED everywhere.
+                case IDT_DEVICE_Types.IDT_DEVICE_VP3300:
+                case IDT_DEVICE_Types.IDT_DEVICE_VP3300_HID:
+                case IDT_DEVICE_Types.IDT_DEVICE_IDTECH_VP3300_USB:
+                case IDT_DEVICE_Types.UNIPAY_VP3300:
+                case IDT_DEVICE_Types.IDT_DEVICE_VP3300_MSII: return Engines.VP3300;
+                default: return Engines.None;
+            }
         }
 
         /// <summary>
@@ -158,9 +162,9 @@
 
         public RETURN_CODE device_cancelTransaction()
         {
-            // engines() runs twice here, and each run reads getDeviceType() again; NEO2 is
-            // deliberately sent to the VP3300 device engine.
-            if (engines() == Engines.VP3300 || engines() == Engines.NEO2) // NEO2 has no device engine; the cancel is the same IDG command
+            // Both comparisons use one lookup; NEO2 is deliberately sent to the VP3300 device engine.
+            Engines engine = engines();
+            if (engine == Engines.VP3300 || engine == Engines.NEO2) // NEO2 has no device engine; the cancel is the same IDG command
                 return VP3300_device.IDTech_device.device_cancelTransaction();
             return NOT_SUPPORTED;
         }
